The end-to-end tests only check the narrowest path through each feature. Notices and chat are only tried between two members, and a room is never opened a second time. A member who signs in again is never listed. Searches on the board and in the folder are only tried with terms that match. The second document is never downloaded or deleted. Faults in the multi-member and "nothing found" paths could go unnoticed, and documents are left behind in the shared database. The tests should cover these cases while keeping every existing check.

Each test drives the running robot over one or more `Member` line connections, saying lines and waiting for replies. The replies are built from `Utils` strings. Every test in the class shares one `ServiceFixture` and one database, so what a test leaves behind stays for the next. The tests are also not ordered among themselves. I therefore have to keep new cases from changing the counts and IDs that the existing ones rely on.

Several paths are thin. The notify test has only Alice and Bob online, so it never checks that a notice fans out to every other member. It also never checks that the title follows the sender rather than being fixed to whoever spoke first.

The chat test has the same limit. Its comment says Bob is the only other member online, so a room under option 1 is only ever a pair. Nothing shows that one member's line reaches all the others. Nothing shows that a second room can be opened once the opener's b has emptied the first one.

The list test signs Carol in and hangs up, then checks that she shows as offline. It never has her come back. If a return added a second table row, or left her shown offline, no test would notice. Alice already signs in fresh in almost every test. A duplicated entry per sign-in is exactly the kind of leak the shared database would hide.

I plan new test methods for the cross-member behaviour and extensions of the existing methods for the board and folder. The board and folder tests depend on their own freshly added rows. The folder test assumes IDs 1 and 2, and the board test assumes its notes are the newest. A separate test that added messages or documents could run before them and break those assumptions. Member sign-ins and chat rooms leave nothing that those tests look at, so those cases can safely stand alone.

The returning-member test signs Carol in and out, sleeps a second as the existing list test does, and checks she is listed offline. It then signs her back in inside a nested `using` and lists again. The list must contain "Carol carol@example.com online" and must not contain the offline line. The first and last index of "Carol carol@example.com" must also be equal, so her entry appears exactly once. The existing notify test has Bob receive a notice said right after his constructor returns, which suggests a new connection is fully signed in by then. So this second list needs no extra sleep.

The notify test signs in Alice, Bob and Carol. Alice's "n first round" must reach both Bob and Carol under `NOTIFY_RETURN_TITLE` with "Alice", and Alice still gets `NOTIFY_SUCESSED_POSITION`. Bob then sends a notice, and the title must switch to "Bob" for both Alice and Carol. Carol uses the two-step form, "notify" followed by the text on the next line, and both others get it under her name.

The three-member chat follows the shape of the existing chat test. After Alice picks option 1, both Bob and Carol expect `CONTACT_JOINED_WELCOME_MSG`. Each line then has to be seen by the two members who did not say it: "Alice: hi both" at Bob and Carol, "Carol: hello" at Alice and Bob. A non-opener's b is relayed as "Bob: b" to both others, matching what the two-member test shows. Alice's b then sends all three to `ROOT_TIP`. Bob opens a fresh room, Alice and Carol get the welcome again, a line passes through, and Bob's b as opener closes it. The test ends with Alice's "xyz" giving `COMMAND_UNKNOW`, which confirms she is back at the root rather than stuck in a dead room.

The help test only opens help once. I add a second pass through help, item 3 and b after the unknown command. That confirms the menu can be re-entered after the member has left it and then tripped the root's unknown-command path. The expected text is the same joined item-3 text and tip as before.

On the board, the existing test ends with one note left, the second note, at position 0. I continue from there in three steps.

First, I search for "absent". No row matches, so the page must hold no "note". The existing comment explains the clamp to position 0 for an empty result.

Second, b must bring the full list back with the second note. Then I add "third note". Messages are shown newest first, so position 0 becomes the third note, n moves to position 1 and the second note, and p moves back.

Third, d with y deletes the shown third note. Position 0 then falls to the second note again, and the board is left as the old end state. For example, after the add the view at position 0 shows "third note", and after n it shows "second note". Today the test never has more than one row in a non-search view after a delete, so this ordering goes unchecked.

The folder is where ordering bites hardest. The existing b after the "beta" search is followed straight by d, with no wait on the page b produces. That works today because the next wait is for `DOC_DEL_SUCCESS`, and waiting scans past the page. A new search that misses must not go in front of that unread page, or the following wait for `DOC_ROOT_TIP_ADMIN` would match the full page from b and see [1] and [2]. So after b I read that page first and assert it still lists "[1] alpha title" and "[2] beta title". Only then do I search for "gamma". That page must contain neither "[1]" nor "[2]". I then leave with b, read that page, and go on to delete ID 1.

After ID 1 is gone and its file is confirmed missing, "down" then "1" must give `DOC_VIEW_NOT_EXIST_RE_INPUT`, the same reply that 7 gets earlier in the test. Answering 2 at that prompt must send "FILE ", a stored name ending "_beta.bin", and base64 data that decodes to the same three bytes, since beta was uploaded from the `alpha` array too. `DOC_VIEW_SUCCESS` and the folder page follow. The beta file must exist in `Utils.FileStoreDir` at that point. Deleting ID 2 must then give `DOC_DEL_SUCCESS`, a page without "[2]", and no file left on disk.

This also means the folder test no longer leaves beta's row and file in the shared store. Whatever runs after it finds an empty folder rather than a stray document.

No existing assertion is dropped or weakened. Every new step uses only `Member.Say`, the two `Expect` forms and the `Utils` constants the file already uses. No import or helper is needed.

@@ -32,6 +32,13 @@
 				alice.Expect(Utils.ConstStringType.ROOT_TIP);
 				alice.Say("4");
 				alice.Expect(Utils.ConstStringType.COMMAND_UNKNOW);
+				// Help can be opened again after leaving it, and shows the same item.
+				alice.Say("help");
+				alice.Expect(Utils.ConstStringType.HELP_MENU);
+				alice.Say("3");
+				alice.Expect(Utils.getConstStr(Utils.ConstStringType.HELP_NOFITY)+"\r\n"+Utils.getConstStr(Utils.ConstStringType.HELP_ITEM_TIP));
+				alice.Say("b");
+				alice.Expect(Utils.ConstStringType.ROOT_TIP);
 			}
 		}
 
@@ -54,6 +61,28 @@
 		}
 
 		[Fact]
+		public void ListShowsReturningMemberOnlineOnce()
+		{
+			using(Member alice=new Member("alice@example.com Alice"))
+			{
+				new Member("carol@example.com Carol").Dispose();
+				Thread.Sleep(1000);
+				alice.Say("list");
+				Assert.Contains("Carol carol@example.com offline",alice.Expect("\r\n\r\n"));
+				// Signing in again with the same address brings the existing entry back online
+				// rather than adding a second one.
+				using(Member carol=new Member("carol@example.com Carol"))
+				{
+					alice.Say("list");
+					string list=alice.Expect("\r\n\r\n");
+					Assert.Contains("Carol carol@example.com online",list);
+					Assert.DoesNotContain("Carol carol@example.com offline",list);
+					Assert.Equal(list.IndexOf("Carol carol@example.com"),list.LastIndexOf("Carol carol@example.com"));
+				}
+			}
+		}
+
+		[Fact]
 		public void NotifyReachesOtherMembers()
 		{
 			using(Member alice=new Member("alice@example.com Alice"))
@@ -68,6 +97,30 @@
 				// even b is sent out.
 				alice.Say("b");
 				bob.Expect(Utils.getConstStr(Utils.ConstStringType.NOTIFY_RETURN_TITLE,"Alice")+"b");
+			}
+		}
+
+		[Fact]
+		public void NotifyReachesEveryOtherMember()
+		{
+			using(Member alice=new Member("alice@example.com Alice"))
+			using(Member bob=new Member("bob@example.com Bob"))
+			using(Member carol=new Member("carol@example.com Carol"))
+			{
+				alice.Say("n first round");
+				bob.Expect(Utils.getConstStr(Utils.ConstStringType.NOTIFY_RETURN_TITLE,"Alice")+"first round");
+				carol.Expect(Utils.getConstStr(Utils.ConstStringType.NOTIFY_RETURN_TITLE,"Alice")+"first round");
+				alice.Expect(Utils.ConstStringType.NOTIFY_SUCESSED_POSITION);
+				// The title carries the name of whoever sends the notice.
+				bob.Say("n second round");
+				alice.Expect(Utils.getConstStr(Utils.ConstStringType.NOTIFY_RETURN_TITLE,"Bob")+"second round");
+				carol.Expect(Utils.getConstStr(Utils.ConstStringType.NOTIFY_RETURN_TITLE,"Bob")+"second round");
+				bob.Expect(Utils.ConstStringType.NOTIFY_SUCESSED_POSITION);
+				carol.Say("notify");
+				carol.Expect(Utils.ConstStringType.NOTIFY_INPUT_INFO);
+				carol.Say("third round");
+				alice.Expect(Utils.getConstStr(Utils.ConstStringType.NOTIFY_RETURN_TITLE,"Carol")+"third round");
+				bob.Expect(Utils.getConstStr(Utils.ConstStringType.NOTIFY_RETURN_TITLE,"Carol")+"third round");
 			}
 		}
 
@@ -101,6 +154,51 @@
 		}
 
 		[Fact]
+		public void ChatUnderOptionOneRelaysToEveryMemberAndReopens()
+		{
+			using(Member alice=new Member("alice@example.com Alice"))
+			using(Member bob=new Member("bob@example.com Bob"))
+			using(Member carol=new Member("carol@example.com Carol"))
+			{
+				alice.Say("chat");
+				alice.Expect(Utils.ConstStringType.CHAT_OPTION_SELECT);
+				// Bob and Carol are both online, so option 1 brings both of them into the room.
+				alice.Say("1");
+				bob.Expect(Utils.ConstStringType.CONTACT_JOINED_WELCOME_MSG);
+				carol.Expect(Utils.ConstStringType.CONTACT_JOINED_WELCOME_MSG);
+				alice.Say("hi both");
+				bob.Expect("Alice: hi both");
+				carol.Expect("Alice: hi both");
+				carol.Say("hello");
+				alice.Expect("Carol: hello");
+				bob.Expect("Carol: hello");
+				// Only the opener's b ends the room; Bob's b goes to everyone like any other line.
+				bob.Say("b");
+				alice.Expect("Bob: b");
+				carol.Expect("Bob: b");
+				alice.Say("b");
+				alice.Expect(Utils.ConstStringType.ROOT_TIP);
+				bob.Expect(Utils.ConstStringType.ROOT_TIP);
+				carol.Expect(Utils.ConstStringType.ROOT_TIP);
+				// Once the room is gone another member can open a new one.
+				bob.Say("chat");
+				bob.Expect(Utils.ConstStringType.CHAT_OPTION_SELECT);
+				bob.Say("1");
+				alice.Expect(Utils.ConstStringType.CONTACT_JOINED_WELCOME_MSG);
+				carol.Expect(Utils.ConstStringType.CONTACT_JOINED_WELCOME_MSG);
+				carol.Say("again");
+				alice.Expect("Carol: again");
+				bob.Expect("Carol: again");
+				bob.Say("b");
+				alice.Expect(Utils.ConstStringType.ROOT_TIP);
+				bob.Expect(Utils.ConstStringType.ROOT_TIP);
+				carol.Expect(Utils.ConstStringType.ROOT_TIP);
+				alice.Say("xyz");
+				alice.Expect(Utils.ConstStringType.COMMAND_UNKNOW);
+			}
+		}
+
+		[Fact]
 		public void BoardAddsMovesSearchesAndDeletes()
 		{
 			using(Member admin=new Member("admin@example.com Admin"))
@@ -139,6 +237,27 @@
 				// second note stays shown.
 				admin.Say("n");
 				Assert.DoesNotContain("first note",admin.Expect(Utils.ConstStringType.MSG_ROOT_TIP_ADMIN));
+				// A search that matches nothing shows an empty page, and b leaves it for the full
+				// list.
+				admin.Say("s");
+				admin.Say("absent");
+				Assert.DoesNotContain("note",admin.Expect(Utils.ConstStringType.MSG_ROOT_TIP_ADMIN));
+				admin.Say("b");
+				Assert.Contains("second note",admin.Expect(Utils.ConstStringType.MSG_ROOT_TIP_ADMIN));
+				// A newer message takes position 0 and pushes the second note to position 1.
+				admin.Say("a");
+				admin.Say("third note");
+				admin.Expect(Utils.ConstStringType.MSG_ADD_SUCEED_INFO);
+				Assert.Contains("third note",admin.Expect(Utils.ConstStringType.MSG_ROOT_TIP_ADMIN));
+				admin.Say("n");
+				Assert.Contains("second note",admin.Expect(Utils.ConstStringType.MSG_ROOT_TIP_ADMIN));
+				admin.Say("p");
+				Assert.Contains("third note",admin.Expect(Utils.ConstStringType.MSG_ROOT_TIP_ADMIN));
+				// Deleting the shown message leaves position 0 to the second note again.
+				admin.Say("d");
+				admin.Say("y");
+				admin.Expect(Utils.ConstStringType.MSG_DEL_SUCEED_INFO);
+				Assert.Contains("second note",admin.Expect(Utils.ConstStringType.MSG_ROOT_TIP_ADMIN));
 			}
 		}
 
@@ -187,12 +306,41 @@
 				Assert.Contains("[2] beta",page);
 				Assert.DoesNotContain("[1]",page);
 				admin.Say("b");
+				page=admin.Expect(Utils.ConstStringType.DOC_ROOT_TIP_ADMIN);
+				Assert.Contains("[1] alpha title",page);
+				Assert.Contains("[2] beta title",page);
+				// A search that matches no document lists neither of them.
+				admin.Say("s");
+				admin.Say("gamma");
+				page=admin.Expect(Utils.ConstStringType.DOC_ROOT_TIP_ADMIN);
+				Assert.DoesNotContain("[1]",page);
+				Assert.DoesNotContain("[2]",page);
+				admin.Say("b");
+				admin.Expect(Utils.ConstStringType.DOC_ROOT_TIP_ADMIN);
 				admin.Say("d");
 				// Deleting ID 1 removes both its row and its stored file.
 				admin.Say("1");
 				admin.Expect(Utils.ConstStringType.DOC_DEL_SUCCESS);
 				Assert.DoesNotContain("[1]",admin.Expect(Utils.ConstStringType.DOC_ROOT_TIP_ADMIN));
 				Assert.False(File.Exists(Utils.FileStoreDir+stored));
+				// ID 1 can no longer be downloaded, while ID 2 still can.
+				admin.Say("down");
+				admin.Say("1");
+				admin.Expect(Utils.ConstStringType.DOC_VIEW_NOT_EXIST_RE_INPUT);
+				admin.Say("2");
+				admin.Expect("FILE ");
+				string storedBeta=admin.Expect(" ");
+				Assert.EndsWith("_beta.bin",storedBeta);
+				Assert.Equal(alpha,Convert.FromBase64String(admin.Expect("\r\n")));
+				admin.Expect(Utils.ConstStringType.DOC_VIEW_SUCCESS);
+				admin.Expect(Utils.ConstStringType.DOC_ROOT_TIP_ADMIN);
+				Assert.True(File.Exists(Utils.FileStoreDir+storedBeta));
+				// Deleting ID 2 empties the folder and removes the last stored file.
+				admin.Say("d");
+				admin.Say("2");
+				admin.Expect(Utils.ConstStringType.DOC_DEL_SUCCESS);
+				Assert.DoesNotContain("[2]",admin.Expect(Utils.ConstStringType.DOC_ROOT_TIP_ADMIN));
+				Assert.False(File.Exists(Utils.FileStoreDir+storedBeta));
 			}
 		}
 	}
